The chunk splitter for large uploads does not always account for every byte. When the length is small compared with the number of chunks, the final chunk is reported too short and the end of the file falls outside the promised chunks. After an exact split, the final chunk is reported at full size, and iteration is said to continue, although nothing remains.

The reported sizes should add up to exactly the total length over the given number of chunks. Continuation should be signalled only while bytes remain. Lengths that already split correctly must keep their present chunk sizes.

FileUploadInfoByteRangesUtil takes a total length and a number of chunks, and makes the range totalLength / (numberOfChunks - 1). The first numberOfChunks - 1 chunks use that range and the last one is meant to pick up what the truncating division leaves over. For 1000 bytes in 4 chunks this works: the range is 333, and after three chunks SetNextIteration(3) finds 1 byte left, which CurrentIterationByteRange returns.

The cause of the trouble is that nothing in the class remembers which chunk is the last. It guesses, by testing whether _bytesLeftToSend is positive and smaller than _byteRange. That guess holds only when the remainder is somewhere between 1 and the range minus 1. The remainder of a division by numberOfChunks - 1 can be as large as numberOfChunks - 2, and nothing makes the range larger than that. It can also be zero. In both cases the test fails and CurrentIterationByteRange falls through to the full range.

Take 11 bytes in 5 chunks. The range is 2, so four chunks cover 8 bytes and 3 remain. SetNextIteration(4) sets _bytesLeftToSend to 3, which is not below 2, so the fifth chunk is reported as 2 bytes. The five sizes add up to 10 and one byte is lost. SetNextIteration(5) then finds 1 byte left and returns true, which asks for a sixth chunk that was never promised. A shorter input is worse: 3 bytes in 5 chunks gives a range of 0, every chunk is reported as 0 bytes, and SetNextIteration returns true for any iter, so a loop driven by that result never ends.

The exact split fails in the other direction. For 900 bytes in 4 chunks the range is 300 and SetNextIteration(3) leaves 0 bytes. Zero is not positive, so CurrentIterationByteRange reports 300 for an empty chunk, and the return value is true because the comparison is >= 0. One step later _bytesLeftToSend is negative and the size is still given as 300.

I want the chunk's position to decide, not the size of the remainder. If the constructor stores the number of chunks, SetNextIteration can work out the start and end directly. The start is _byteRange * iter, the end is one range further on for every chunk before the last, and the last chunk always ends at _totalLength. Once iter reaches the number of chunks, start and end both sit at _totalLength. CurrentIterationByteRange then becomes _endBytes - _startBytes, so the two fields that today merely follow along become the one source of the size, and the size cannot disagree with the boundaries.

With that rule, 11 bytes in 5 chunks gives 2, 2, 2, 2 and 3, and SetNextIteration(5) returns false. The 3 bytes in 5 chunks give four empty chunks followed by one of 3 bytes, which is lopsided but complete and finite. For 900 bytes in 4 chunks the sizes are 300, 300, 300 and 0, and SetNextIteration(3) returns false because the return value now needs more than zero bytes left. The 1000-byte example stays at 333, 333, 333 and 1.

The obvious alternative is to divide by numberOfChunks and round up, which would spread the bytes more evenly. I decide against it because it would change the size of nearly every chunk of every upload, including the ones that are right today. It would also rely on callers reading as many chunks as they pass in, and that would still have to be checked. Patching the comparison in CurrentIterationByteRange alone is not enough either: a remainder of 3 with a range of 2 also occurs in the middle of a run, so without the chunk count the last chunk cannot be told apart from an earlier one.

The upload code in BIM360DataAccess casts CurrentIterationByteRange to int, hands it to BinaryReader.ReadBytes once per signed URL, and ignores what SetNextIteration returns. For an exact split it gets an empty array today only because the stream is already at its end; asking for 0 bytes gives the same empty array. So ordinary uploads send the same bytes as before. With parts in the region of 200 MB the lost tail is probably never reached in practice, but the class should not depend on that.

A few things follow from the new calculation. The -1 marker for "not yet computed" has no purpose any more, so _bytesLeftToSend can simply begin at the total length. Because the start is computed from iter and no longer accumulated, calls need not arrive strictly in order, and the comment that demands it has to go. The class summary should describe the last chunk as taking whatever remains. The check that rejects one chunk or fewer stays, since the division still needs it.

Tests should pin the full list of sizes and their sum for 1000 in 4, 900 in 4, 11 in 5 and 3 in 5. They should also check the SetNextIteration result at the last chunk and just past it, where the size must be 0 and the result false.

@@ -4,13 +4,17 @@
 namespace TaskActions.BIM360
 {
     /// <summary>
-    /// Splits totalLength into fixed-size ranges of totalLength / (numberOfChunks - 1); the
-    /// division truncates, so one extra short chunk covers the remainder. Example: 1000 bytes in 4
-    /// chunks gives 333, 333, 333 and then 1 byte.
+    /// Splits totalLength into numberOfChunks ranges. Every range but the last is totalLength /
+    /// (numberOfChunks - 1) bytes long; the division truncates, so the last one takes whatever
+    /// remains. Example: 1000 bytes in 4 chunks gives 333, 333, 333 and then 1 byte.
+    /// The last range is empty after an exact split (900 bytes in 4 chunks), and can be longer than
+    /// the others when there are few bytes per chunk (11 bytes in 5 chunks gives 2, 2, 2, 2 and
+    /// then 3).
     /// </summary>
     internal class FileUploadInfoByteRangesUtil
     {
         long _totalLength;
+        int _numberOfChunks;
         long _byteRange;
         bool _dataStillSending;
         long _bytesLeftToSend;
@@ -26,50 +30,54 @@
                 throw new ArgumentException("Number of chunks must be greater than 1");
             }
             _totalLength = totalLength;
+            _numberOfChunks = numberOfChunks;
             _byteRange = totalLength / (numberOfChunks - 1);
             _dataStillSending = true;
-            // -1 marks "not yet computed", so the first range keeps the full size.
-            _bytesLeftToSend = -1;
+            // Nothing is sent yet. The first chunk is never the last one, so it gets a full range.
+            _bytesLeftToSend = totalLength;
             _startBytes = 0;
             _endBytes = _byteRange;
         }
 
         /// <summary>
-        /// Gives the remaining bytes on the short final chunk, once SetNextIteration has set a
-        /// positive remainder. The full range is kept for later SetNextIteration calls.
+        /// Gives the size of the current chunk: the full range for every chunk but the last, all
+        /// the remaining bytes for the last one, and 0 once every chunk has been sent.
         /// </summary>
         internal long CurrentIterationByteRange()
         {
-            if (_bytesLeftToSend < _byteRange && _bytesLeftToSend > 0)
-            {
-                return _bytesLeftToSend;
-            }
-            return _byteRange;
-        }
-
-        /// <summary>
-        /// iter is the number of chunks already sent; must be called with 1, 2, 3... in order,
-        /// because _startBytes accumulates.
+            return _endBytes - _startBytes;
+        }
+
+        /// <summary>
+        /// iter is the number of chunks already sent. Returns true while there are bytes left to
+        /// send after those chunks.
         /// </summary>
         internal bool SetNextIteration(int iter)
         {
-            //Recalculate the bytes and byte range for the last chunk
-            _bytesLeftToSend = _totalLength - (_byteRange * iter);
-            _startBytes += _byteRange;
-
-            //Final loop if we have gone past number of bytes left
-            if (_bytesLeftToSend < _byteRange)
+            if (iter < _numberOfChunks)
+            {
+                _startBytes = _byteRange * iter;
+            }
+            else
+            {
+                //All chunks are sent, so the range is empty
+                _startBytes = _totalLength;
+            }
+
+            //The last chunk runs to the end of the data, whatever its size
+            if (iter < _numberOfChunks - 1)
+            {
+                _endBytes = _startBytes + _byteRange;
+            }
+            else
             {
                 _endBytes = _totalLength;
             }
-            else
-            {
-                _endBytes += _byteRange;
-            }
-
-            // Stays true while the remainder is zero, so one extra iteration with zero bytes may
-            // follow an exact split.
-            _dataStillSending = _bytesLeftToSend >= 0;
+
+            // Zero bytes left means the data is complete, also when an exact split leaves the last
+            // chunk empty.
+            _bytesLeftToSend = _totalLength - _startBytes;
+            _dataStillSending = _bytesLeftToSend > 0;
             return _dataStillSending;
         }
     }
